The settings service can load and save SMB credentials for a profile, but a user cannot tell whether a usable credential is stored. There is also no way to stop the profile from using one. Settings screens need both: a check for a stored credential that still resolves, and a way to forget it.

Today the profile's link to SMB credentials is `SmbCredentialsIdx`, with -1 meaning no stored credential. `SaveSmbCredentials` overwrites the entry in place when that index still resolves through `CredentialsStore.TryFindCredentials`. Otherwise it saves a new entry and stores the returned id. `LoadSmbCredentials` looks the index up when it is not -1. Nothing lets a caller ask whether the profile currently has a working credential. Nothing lets a caller undo the link once it exists. Once `SmbCredentialsIdx` is set, the only way to change it is to save credentials after the store stops resolving it.

For the check I reuse the exact test `SaveSmbCredentials` already applies: an index other than -1 that the store still resolves. That keeps "has stored credentials" consistent with "would be overwritten in place on save". Checking only for -1 would report true for a stale index that the store no longer knows.

For forgetting, I clear the in-memory `_smbCredentials` and set `SmbCredentialsIdx` back to -1. I do not delete anything from the store, because the file does not use any removal call on `CredentialsStore`. The old entry simply stops being referenced by this profile. The new method and property are additive, and existing callers keep their behaviour. `BackupSettingsVM` still calls `LoadSmbCredentials` and `SaveSmbCredentials` exactly as before.

This interacts cleanly with the existing methods. After forgetting, `LoadSmbCredentials` sees -1 and leaves the field as it is, which is now null. `SaveSmbCredentials` sees a null field and returns without touching the index, so the link stays gone until the user enters new credentials. Saving new credentials then takes the "new entry" branch and stores a fresh id.

For example, with `SmbCredentialsIdx` 3 and entry 3 present, the new property reads true. With index 3 but no entry 3, it reads false, while the current save path would create a new entry. After the forget call, the index is -1, the property reads false, and the field is null.

A test should cover three things. First, the property reads false both for -1 and for an unresolvable index. Second, after forgetting, load leaves the field null. Third, a following save with no new credentials leaves the index at -1.

@@ -173,6 +173,16 @@
             set { _smbCredentials = value; }
             get { return _smbCredentials; }
         }
+
+        public bool HasStoredSmbCredentials
+        {
+            // True only if the profile points at a credential that the store still resolves.
+            get
+            {
+                return _serviceFacade.ProfileConfiguration.SmbCredentialsIdx != -1
+                    && _serviceFacade.CredentialsStore.TryFindCredentials(_serviceFacade.ProfileConfiguration.SmbCredentialsIdx) != null;
+            }
+        }
         #endregion properties
 
         #region methods
@@ -205,6 +215,14 @@
             }
         }
 
+        public void ForgetSmbCredentials()
+        {
+            // Drops the in-memory credentials and marks the profile as having no stored credential
+            // (-1). The store entry itself is not deleted, only no longer referenced by the profile.
+            _smbCredentials = null;
+            _serviceFacade.ProfileConfiguration.SmbCredentialsIdx = -1;
+        }
+
         private void ChangeComputerName(string computerName)
         {
             // Uses the IServiceFacade registered in ModelContainer, not the injected field, sends
